The C# text that ExportInitializer writes is meant to rebuild an equal object, but some stored numbers break that promise. A double that is NaN or infinite comes out as a bare word that does not compile, a double can lose its last digits or the sign of a negative zero, and negative ints depend on the culture of the running thread. Every int and double held in the record should export as text that compiles and restores exactly the stored value, under any culture. Numbers that already export correctly should keep their present text.

ExportInitializer builds a call to the thirteen-parameter constructor by writing each field as text. The nine doubles go through ToString with the invariant culture, the three ints through a plain ToString, and the enum through ExportUtility.describe_enum. The comment beside the doubles shows that culture was considered, but only for the decimal point. What a number's text means once a C# compiler reads it is a wider question, and the present calls answer it only for ordinary values.

The clearest failure is a double that is not finite. With the invariant culture, NaN formats as the word NaN and the infinities as Infinity and -Infinity. In the generated source these are bare identifiers, and nothing suggests that the surrounding code defines them. A record with _pk_gp_curv equal to NaN writes "NaN, " as its sixth argument, and the whole generated file then fails to compile. These values are not far-fetched: I know that the curve coordinates are filled from data rows with Convert.ToDouble, which passes NaN straight through.

The second failure is quieter, because the output compiles. On the classic .NET Framework, the default double format keeps fifteen significant digits, while some doubles need seventeen to be told apart from their neighbours. The sum of 0.1 and 0.2 is stored as 0.30000000000000004, and there it is written as 0.3, which is a different double. Newer runtimes write the shortest text that reads back correctly, so there the digits survive. I cannot settle from this code which runtime the program uses, so the export should not depend on it.

The same rounding can even break compilation at the top of the range. With fifteen digits, double.MaxValue becomes 1.79769313486232E+308, which is rounded upwards past the largest double, and the compiler rejects the literal as out of range. It is an unlikely measurement but a plausible "no limit" marker, and it deserves the same treatment as every other value.

The ints have the opposite gap. _gp_no, _start_pk and _end_pk are formatted with the current culture, so a negative number takes its minus sign from whatever culture the thread runs under. Some cultures, depending on the platform's data, use the Unicode minus U+2212 instead of the ASCII hyphen. A _start_pk of -1 would then be written with a character that C# does not accept as an operator. Positive ints are unaffected, which is exactly why this would go unnoticed.

Negative zero is the smallest of these cases. Depending on the runtime it comes out as "0" or "-0", and both are int expressions in C#, because negating the int literal 0 gives plain 0. The conversion to double then yields positive zero. The two zeros compare equal, so this rarely matters, but the aim is to restore exactly the stored value, and writing "-0.0" costs one small branch.

I want one place that decides how an int is written and one that decides how a double is written, so that all thirteen lines stay short and no argument can drift from the others. describe_int formats with the invariant culture. describe_double returns double.NaN, double.PositiveInfinity or double.NegativeInfinity for the values that have no literal. These spellings use the language keyword, so the generated file needs no extra using directive. The names follow describe_enum, which already does the matching job for the enum.

For finite doubles, the simple choice would be the G17 format everywhere. It is always sufficient, but it writes 0.1 as 0.10000000000000001, which makes readable generated text ugly and changes output that is correct today. The R format is tempting too, but on some versions of the .NET Framework it is known to miss a round trip for certain values. I prefer to keep the present text whenever it parses back to the same double, and to fall back to G17 only when it does not.

The check belongs in a small method, reads_back_as, built on double.TryParse with the invariant culture. TryParse matters here because the rounded text of double.MaxValue is out of range: some runtimes report that as a failed parse and others return infinity. In either case the comparison with the stored value fails and the longer text is used, without an exception to handle. The G17 text of that value is 1.7976931348623157E+308, which is a valid literal.

Whole numbers deserve a thought, because a double such as 3 is written as "3", an int literal. C# converts it implicitly to double for the constructor parameter, so nothing is wrong there and the text can stay. Longer whole numbers work as well: G17 switches to exponent form before the digits exceed seventeen, and seventeen digits fit a long literal, which converts to the nearest double just as parsing does. Only zero loses information on the way through an integer, and that is the case with its own branch.

Taking the examples through the new lines, NaN in _pk_gp_curv gives "double.NaN, " and compiles. The value 0.30000000000000004 gives exactly those digits on either runtime, since the short text 0.3 fails the comparison and is replaced. A plain 0.5 gives "0.5, " before and after. A _start_pk of -1 gives "-1, " with an ASCII hyphen whatever the thread's culture is.

The argument order, the separators, the closing parenthesis and the enum text all stay as they are, so the call still lines up with the constructor. The new methods are private and static and add no fields, so the serialized form, which is made of the private fields, is untouched. The comment about the decimal point moves to where doubles are now formatted, and the summaries should say that the numeric text is exact and independent of culture. The note on the constructor is also worth extending, since the type of a parameter now decides which helper its argument uses.

I keep these helpers inside this class rather than moving them to ExportUtility. That would be the natural shared home if other record types export doubles the same way, which they probably do, but it widens the change beyond this record. Moving them later is easy, because the three methods depend on nothing but their arguments.

A test should export records and compare each argument with the expected text: NaN, both infinities, negative zero, double.MaxValue, the sum of 0.1 and 0.2, and simple values such as 0.5 and 3 whose text must not change. It should also run with the current culture set to one whose NegativeSign is U+2212 and check that negative ints keep an ASCII hyphen. Compiling the exported expression and comparing the bits of each double would be the strongest check, because it tests the actual promise instead of the spelling.

@@ -4,7 +4,9 @@
  * filled through the properties, built in one call from all thirteen values, or cloned from
  * another instance field by field. ExportInitializer emits the values in exactly the order of the
  * thirteen-parameter constructor, so the generated text compiles only while those two lists stay
- * in step.
+ * in step. Each int and double is written by describe_int or describe_double, whose text does not
+ * depend on the current culture, compiles for every value the type can hold, and gives back
+ * exactly the stored number.
  */
 using System;
 using System.Globalization;
@@ -124,6 +126,7 @@
         /// <summary>
         /// This parameter order is the contract ExportInitializer writes against; adding, removing
         /// or reordering a parameter must be mirrored there or the generated call will not match.
+        /// The same goes for retyping one, since ints and doubles are written by separate helpers.
         /// </summary>
         public cfs_pkg_data(
             int gp_no,
@@ -178,31 +181,102 @@
 
         /// <summary>
         /// Appends one constructor-call expression to writer with no trailing semicolon or newline,
-        /// so the caller decides what surrounds it.
+        /// so the caller decides what surrounds it. The numbers in it compile to exactly the stored
+        /// values, NaN and the infinities included, whatever the culture of the running thread.
         /// </summary>
         public void ExportInitializer(ExportUtility writer)
         {
             writer.Write("new cfs_pkg_data(");
-            writer.Write(_gp_no.ToString() + ", ");
-            // Doubles use the invariant culture so the decimal point is always a dot: under a
-            // culture that writes 1.5 as "1,5", current-culture text would turn one argument into
-            // two and break the generated call.
-            writer.Write(_gp_left_x.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_gp_left_y.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_gp_right_x.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_gp_right_y.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_pk_gp_curv.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(describe_int(_gp_no) + ", ");
+            writer.Write(describe_double(_gp_left_x) + ", ");
+            writer.Write(describe_double(_gp_left_y) + ", ");
+            writer.Write(describe_double(_gp_right_x) + ", ");
+            writer.Write(describe_double(_gp_right_y) + ", ");
+            writer.Write(describe_double(_pk_gp_curv) + ", ");
             // The enum's text comes from ExportUtility.describe_enum, so its form in the output is
             // whatever that helper returns.
             writer.Write(ExportUtility.describe_enum(_features) + ", ");
-            writer.Write(_start_pk.ToString() + ", ");
-            writer.Write(_end_pk.ToString() + ", ");
-            writer.Write(_curv_left_x.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_curv_left_y.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_curv_right_x.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(describe_int(_start_pk) + ", ");
+            writer.Write(describe_int(_end_pk) + ", ");
+            writer.Write(describe_double(_curv_left_x) + ", ");
+            writer.Write(describe_double(_curv_left_y) + ", ");
+            writer.Write(describe_double(_curv_right_x) + ", ");
             // The last value closes the parenthesis instead of adding a separator, giving output
             // shaped like "new cfs_pkg_data(3, 0.5, ..., 1.25)".
-            writer.Write(_curv_right_y.ToString(CultureInfo.InvariantCulture) + ")");
+            writer.Write(describe_double(_curv_right_y) + ")");
+        }
+
+        /// <summary>
+        /// Gives value as C# source text. The invariant culture keeps the minus sign an ASCII
+        /// hyphen; some cultures use another character, which the compiler does not accept.
+        /// </summary>
+        private static string describe_int(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives value as C# source text that compiles to exactly the same double. The usual short
+        /// form is kept wherever it is exact, so 0.1 stays "0.1" and 3 stays "3".
+        /// </summary>
+        private static string describe_double(double value)
+        {
+            // These three have no literal in C#; ToString would give a bare word such as "NaN",
+            // which the generated code cannot resolve.
+            if (double.IsNaN(value))
+            {
+                return "double.NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "double.PositiveInfinity";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "double.NegativeInfinity";
+            }
+
+            // "-0" is an int expression equal to plain 0, so the sign survives only when the
+            // literal is itself a double.
+            if (is_negative_zero(value))
+            {
+                return "-0.0";
+            }
+
+            // The invariant culture makes the decimal point always a dot: under a culture that
+            // writes 1.5 as "1,5", current-culture text would turn one argument into two and break
+            // the generated call.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (!reads_back_as(text, value))
+            {
+                // The default format may round to fifteen digits; seventeen always identify a
+                // double.
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when text parses to exactly value. Text that was rounded past the largest double
+        /// either fails to parse or gives infinity, depending on the runtime; both count as false.
+        /// </summary>
+        private static bool reads_back_as(string text, double value)
+        {
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return parsed == value;
+        }
+
+        /// <summary>
+        /// The two zeros compare equal, so the sign is read from the reciprocal, which is negative
+        /// infinity only for negative zero.
+        /// </summary>
+        private static bool is_negative_zero(double value)
+        {
+            return value == 0.0 && double.IsNegativeInfinity(1.0 / value);
         }
     }
 }
